The settings panel treats the fifth AudioSource on the main camera as the background music. If that camera has fewer sources, or they are in a different order, opening the panel fails or toggles the wrong sound, and the log gives no clue why. Make these failures traceable.

In Start, the panel finds the camera tagged MainCamera and collects its AudioSource components. It then casts components[4] to bgAudio with no check. If the camera has four or fewer sources, Start throws a bare IndexOutOfRangeException. The message names neither the camera nor the count, so the cause is not obvious from a log. If the camera has five or more sources in an unexpected order, nothing fails at all. setMusic then pauses or plays whatever sits in slot four, and nothing records which clip that was. The existing comment already warns that the order matters, so this dependency is known, just invisible at runtime.

I could look the source up by clip name, or stop relying on the index. That would change which source gets chosen, and the request is only to make the current behaviour traceable. So I keep the selection as it is and add diagnostics around it. Before the index I log an error naming the camera and the number of sources found when there are fewer than 5. Execution still reaches components[4] and throws exactly as before, but an explanation now comes first. After the assignment I log which clip was picked. In setMusic I log the stored music preference, the clip and whether it is playing once the branch has run. That shows both that the right source was touched and that the PlayerPrefs value agrees with the playback state.

Edge cases: bgAudio.clip can be null on a source with no clip assigned. Concatenating it directly would print nothing useful, so I print "no clip" instead. PlayerPrefs.GetInt("music", -1) always returns 0 or 1 here, because both branches write the key just before the log. No text, sprite or stored value changes, so the sprite assertions made on the panel elsewhere still hold. A test could check that a camera with three sources produces the error before the exception.

Example: a camera with 3 sources. Today that gives only IndexOutOfRangeException. With the new lines the log first says "expected at least 5 AudioSource components on <camera name>, found 3", and then the same exception follows. Switching music off on a correctly set-up camera will log "music pref 0, bgAudio <clip> playing=False".

@@ -27,7 +27,12 @@
         Component[] components = mainCamera.GetComponents(typeof(AudioSource));
         // Takes the fifth AudioSource on the main camera as the background music, so the order of
         // that camera's AudioSource components matters.
+        if (components.Length < 5)
+        {
+            Debug.LogError("mySetUp: expected at least 5 AudioSource components on " + mainCamera.name + ", found " + components.Length);
+        }
         bgAudio = (AudioSource)components[4];
+        Debug.Log("mySetUp: background music source clip " + (bgAudio.clip != null ? bgAudio.clip.name : "no clip"));
         GameObject innBox = GameObject.FindGameObjectsWithTag("InnerBox")[0];
         if (innBox.GetComponent<GM>().vibrate())
         {
@@ -109,6 +114,7 @@
             voiceBtn.GetComponent<Image>().sprite = voiceOpenImg;
 
         }
+        Debug.Log("mySetUp: music pref " + PlayerPrefs.GetInt("music", -1) + ", bgAudio " + (bgAudio.clip != null ? bgAudio.clip.name : "no clip") + " playing=" + bgAudio.isPlaying);
 
     }
 
